A node attribute command can exist before any attribute has been chosen for it. Its Attribute property then returns the default value of the type, exactly as it would if that value had been chosen on purpose, so a caller may act on a choice nobody made. Callers should be able to ask a command whether its attribute has actually been set. What Attribute returns must stay as it is.

The Attribute getter simply returns _attribute, and the comment beside it admits the weak spot: when the command is built through the parameterless constructor and SetAttribute was never called, the property holds the default value of the type. Nothing in the returned value marks it as a leftover. SetAttribute only assigns the field, so the fact that somebody made a choice is lost at the one point where it is known.

I want to record that fact where it arises. A bool field, _hasAttribute, starts out false and SetAttribute turns it on next to the assignment; a public read-only HasAttribute property exposes it. The field comment says that _attribute is set only through SetAttribute, so a single assignment there is enough and no constructor needs its own handling. Constructors that take a node id probably all end in SetAttribute as well, which is worth confirming, because their commands should answer true from the start.

The cheaper idea is to compute the answer by comparing _attribute with default(OpcAttribute). That fails in precisely the case that matters: a derived command that passes the default value deliberately would be reported as having no attribute. Making the getter throw, or return a nullable, would also expose the gap, but both change what present readers of Attribute get. Preselecting some attribute in the parameterless case would hide the gap rather than show it, and would alter a result too. A separate property leaves the getter alone, and code that does not care about the distinction needs no change.

Take a command built through the parameterless constructor. Today Attribute gives default(OpcAttribute), and after SetAttribute(default(OpcAttribute)) it gives the same value again, so the two states look identical. With the flag, Attribute still gives default(OpcAttribute) both times, while HasAttribute gives false before the call and true after it. If SetAttribute is then called with a different attribute, Attribute follows the new value and HasAttribute stays true. There is no way back to the unset state, and I don't see a need for one: SetAttribute replaces an attribute, it does not withdraw it. The comment on the getter should point to the new property, and the one on SetAttribute should say that it marks the attribute as set whatever value it receives.

A test should pin down the parameterless case before and after SetAttribute, and above all the call with the default value, since that is what separates the flag from a comparison. It should also check that Attribute returns the same values as before in each state. Because SetAttribute is private protected, such a test needs a derived type inside this assembly or one that the assembly grants access to. One thing to check is whether a derived command already declares a member called HasAttribute, as it would then hide the inherited one and raise a compiler warning.

@@ -15,6 +15,12 @@
         OpcAttribute _attribute;
 
         /// <summary>
+        /// Becomes true with the first call of SetAttribute and stays true, so an attribute which was
+        /// never chosen can be told apart from one which was set to the default value of the type.
+        /// </summary>
+        bool _hasAttribute;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OpcNodeAttributeServiceCommand" /> class.
         /// </summary>
         /// <param name="nodeId">The node id of the node which attributes should be handled.</param>
@@ -252,17 +258,33 @@
         public OpcAttribute Attribute
         {
             // Holds the default value of the type when the command was built through the
-            // parameterless constructor and SetAttribute was never called.
+            // parameterless constructor and SetAttribute was never called. HasAttribute tells
+            // that case apart from a default value which was set on purpose.
             get { return _attribute; }
         }
 
         /// <summary>
+        /// Gets a value indicating whether the node attribute which should be handled has been set.
+        /// </summary>
+        /// <value>
+        /// True, if an attribute has been set, even if it is the default value of the type;
+        /// otherwise false, in which case <see cref="Attribute" /> does not reflect a choice.
+        /// </value>
+        public bool HasAttribute
+        {
+            // Reads the flag instead of comparing the attribute with the default value of the
+            // type, because that value can be set on purpose as well.
+            get { return _hasAttribute; }
+        }
+
+        /// <summary>
         /// Private protected, so only derived types in this assembly can replace the attribute
-        /// after construction.
+        /// after construction. Marks the attribute as set, whatever value is passed.
         /// </summary>
         private protected void SetAttribute(OpcAttribute value)
         {
             _attribute = value;
+            _hasAttribute = true;
         }
     }
 }
